When the build menu's tab list is widened, the same insert-at-the-front copy is written out twice, once for the tags and once for their display names. The two reflective writes also run independently. If only the display-name field could not be found, the tags array would already be replaced and one entry longer than the names, breaking the index pairing the postfix relies on.

I want the front-insertion expressed once for both arrays. Either both fields are replaced or neither is, and the mod's pieces then stay under Misc with the existing warning.

Today `PutOurRowFirst` builds the two new arrays by hand. For each one it allocates an array one longer than the source, writes the mod's entry at index 0 (`Ours` for the tags, `Label` for the names), and copies the old contents in starting at index 1. The two blocks are identical apart from the element type. Then it calls `Set` twice. `Set` looks up a field by name, logs a warning and returns if the lookup fails, and otherwise writes the value. Each call decides on its own whether to write.

The duplication is the visible awkwardness. The independent writes are the part that matters. The postfix goes out of its way to keep tags and names paired by index. It refuses to touch lists whose lengths differ, and the comment on the insertion says moving both by one keeps each tag with its name. But the pairing is only protected before anything is written. Suppose `m_usageTagDisplayNames` cannot be resolved while `m_usageTags` can. The first `Set` has already replaced the tags with an array one longer, and the second only logs. The list is left with n+1 tags and n names, which is exactly the shape the length check exists to reject. The class comment promises that unexpected fields leave the pieces under Misc, but in that case it does not quite hold.

My plan is to pull the insert-at-front logic into one small generic helper, `Prepend<T>(T first, T[] rest)`. It allocates `rest.Length + 1` elements, puts `first` at 0 and copies `rest` in behind it with `System.Array.Copy`. Both arrays come from it: `Prepend(Ours, tags)` and `Prepend(Label, names)`. I also split lookup from writing. `Set` becomes `Find`, which resolves the field, logs the same warning text as before when it is missing, and returns the `FieldInfo` or null. The postfix finds both fields first, returns if either is null, and only then calls `SetValue` on each. That turns two half-independent operations into one all-or-nothing step, and the duplicated copy code disappears.

I considered keeping `Set` and having it return a bool, with the postfix stopping after a false. That still writes the tags before it learns the names field is missing, so the ordering problem stays. Another option was a single method that takes both field names and both values. But then the helper is shaped around exactly this pair, and the lookup and write would be tangled again. Separating the lookup and doing it up front is the simplest form that makes the guarantee obvious at the call site.

Under the current lines, take a list whose tags are three flag values and whose names are three strings. The result is tags of length four beginning with `Ours` and names of length four beginning with "Innangard". The new lines give exactly the same arrays: `Prepend` performs the same allocation, the same index-0 assignment and the same `Array.Copy` with offset 1. An empty list of length zero gives one-element arrays under both versions, since `Array.Copy` with a length of 0 is a no-op. When both fields resolve, the only difference is that both lookups now happen before either write, which nothing observes.

The failure case is where the behaviour changes, and that change is the point. If the names field is missing, today the tags are written and one warning about `m_usageTagDisplayNames` is logged. Afterwards the instance has mismatched lengths. With the change, the same warning is logged, neither field is written, and the list keeps its original matching arrays. If both fields are missing, both warnings are still logged, because both `Find` calls run before the null check. If only the tags field is missing, its warning is logged and nothing is written, as happens today for that field. The names are not replaced either, which is the intended difference. Warning texts stay character for character.

The early checks above the insertion are unchanged. These are the null and length-mismatch guard with its warning, and the `tags[0] == Ours` test that stops the tab being added twice. The reflective write is kept rather than assigning directly, so the existing comment about fields that cannot be assigned directly still applies. I extend it with a sentence explaining why both lookups come first. I also add a line to the class comment saying tags and names are replaced together or not at all, since that is now a property the class actually has. `Claim` and its callers in the prefab registration are untouched. They only set `m_usage`, and the constant `Ours` keeps its name and value.

A test should pin down three things. First, `Prepend` on a non-empty array returns the new element at 0 followed by the source in order. Second, `Prepend` on an empty array returns a single-element array. Third, with a lookup that fails for one of the two field names, neither array on the instance changes. The existing duplicate-guard behaviour is also worth asserting: running the postfix twice on the same instance must leave exactly one `Ours` at the front, because the second run sees `tags[0] == Ours` and returns.

@@ -26,6 +26,7 @@
     // list gets that tag as its first tab, labelled with the mod's name.
     //
     // If the list's fields are not as expected, the mod's pieces stay under Misc, and that is logged.
+    // Tags and display names are replaced together or not at all.
     [HarmonyPatch]
     internal static class BuildMenuCategory
     {
@@ -60,29 +61,39 @@
             // being added twice.
             if (tags.Length != 0 && tags[0] == Ours) return;
 
-            var newTags = new Piece.UsageTagFlags[tags.Length + 1];
-            var newNames = new string[names.Length + 1];
             // Inserting at index 0 and moving the rest up by one keeps each tag paired with its
             // name.
-            newTags[0] = Ours;
-            newNames[0] = Label;
-            System.Array.Copy(tags, 0, newTags, 1, tags.Length);
-            System.Array.Copy(names, 0, newNames, 1, names.Length);
+            var newTags = Prepend(Ours, tags);
+            var newNames = Prepend(Label, names);
             // Set by reflection, which also works when the fields cannot be assigned directly.
-            Set("m_usageTags", __instance, newTags);
-            Set("m_usageTagDisplayNames", __instance, newNames);
+            // Both fields are looked up before either is written, so a list never ends up with
+            // the new tags and the old names, or the other way round.
+            var tagsField = Find("m_usageTags");
+            var namesField = Find("m_usageTagDisplayNames");
+            if (tagsField == null || namesField == null) return;
+            tagsField.SetValue(__instance, newTags);
+            namesField.SetValue(__instance, newNames);
         }
 
-        private static void Set(string field, ByUsagePieceList list, object value)
+        // A new array holding first at index 0 and the whole of rest after it, in order.
+        private static T[] Prepend<T>(T first, T[] rest)
+        {
+            var result = new T[rest.Length + 1];
+            result[0] = first;
+            System.Array.Copy(rest, 0, result, 1, rest.Length);
+            return result;
+        }
+
+        // The named field of the piece list, or null (and a warning) if the list has none.
+        private static System.Reflection.FieldInfo Find(string field)
         {
             var found = HarmonyLib.AccessTools.Field(typeof(ByUsagePieceList), field);
             if (found == null)
             {
                 Jotunn.Logger.LogWarning($"Innangard: the build menu has no {field} to add a row to; " +
                     "the mod's pieces stay under Misc.");
-                return;
             }
-            found.SetValue(list, value);
+            return found;
         }
     }
 }
